The reel animation map cannot be built when an additional, string-keyed config uses the same key as one of the enum-keyed configs: reading it throws. A machine that wants its own version of one standard reel animation therefore has to alter the standard list itself. Let a machine opt in to having its additional configs take precedence over the standard ones. Leave the setting off by default, and keep rejecting genuine duplicates.

The getter for animationConfigMap fills one dictionary from two lists. Enum-keyed pairs go in first under pair.key.ToString(), then the string-keyed pairs from additionalAnimationConfigs go in under their own key. Both loops use Add, so a string key that equals an enum name raises an ArgumentException. The two lists can therefore only extend each other. The additional list is the natural place for a machine's own settings, yet it cannot adjust a standard entry.

Simply switching the second loop to the indexer would permit replacement, but it would also hide mistakes. A colliding key that fails loudly today would silently win, and two additional entries with the same key would collapse into the last one. I prefer a serialized bool, additionalConfigsReplaceEnumConfigs, next to the list it governs. Objects already saved without a value for it should load as false, so they keep the strict behaviour. The reels installer passes this map straight to its animation config model as an argument, so the choice belongs here, before the map leaves the object.

With the flag on, only a clash between the two lists should be forgiven. After the first loop I take the map's keys into a set. For each additional pair, removing its key from that set succeeds only if the key came from the enum list and has not been replaced yet. In that case the values are overwritten; otherwise Add runs as it does now. A second additional entry with the same key finds the set no longer holding it, reaches Add and throws. Repeats inside animationConfig still throw too, because that loop stays as it is.

Suppose an enum key whose name is "Land" carries list A, and an additional pair has key "Land" with list B. Today the read throws, and with the flag off it still does. With the flag on, the map holds one "Land" entry pointing to B. If a further additional pair is also keyed "Land" with list C, the read throws even with the flag on. An additional key such as "Bonus", matching no enum name, is simply added in both modes. Matching is exact and case-sensitive, so "land" remains a separate entry.

Replacement swaps the whole list and does not merge A with B, so an additional entry with an empty list leaves that key with no configs. That seems the most predictable meaning, and the tooltip should say "replaces". The comment in the getter claims that any repeated key throws, which needs qualifying. Tests should pin down the clash with the flag off and on, the repeated additional key with the flag on, and a non-clashing key giving the same map either way. They should also check that replacing an entry leaves the animationConfig list itself unmodified, since only the freshly built dictionary is written to.

@@ -32,13 +32,22 @@
         [SerializeField]
         public List<StringConfigKeyPair> additionalAnimationConfigs;
 
+        /// <summary>
+        /// When set, an additional config whose key equals the name of an enum-keyed config replaces
+        /// that config in animationConfigMap. When not set, such a key makes the map throw.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("An additional config replaces the enum-keyed config of the same name instead of causing an error.")]
+        public bool additionalConfigsReplaceEnumConfigs;
+
         public Dictionary<string, List<ReelSpinAnimationConfigVO>> animationConfigMap
         {
             get
             {
                 // A new dictionary is built on every read, so changes made to a returned map are
-                // not kept. Add throws if a key repeats, including when a string key equals an
-                // enum name produced by pair.key.ToString().
+                // not kept. Add throws if a key repeats within either list. It also throws when a
+                // string key equals an enum name produced by pair.key.ToString(), unless
+                // additionalConfigsReplaceEnumConfigs is set.
                 Dictionary<string, List<ReelSpinAnimationConfigVO>> map = new Dictionary<string, List<ReelSpinAnimationConfigVO>>(animationConfig.Count + additionalAnimationConfigs.Count);
 
                 foreach (ReelAnimationConfigKeyPair pair in animationConfig)
@@ -46,9 +55,24 @@
                     map.Add(pair.key.ToString(), pair.values);
                 }
 
+                // Enum names that an additional config may still replace. Each name is taken out once
+                // it is used, so a second additional config with the same key reaches Add and throws.
+                HashSet<string> replaceableKeys = new HashSet<string>();
+                if (additionalConfigsReplaceEnumConfigs)
+                {
+                    replaceableKeys.UnionWith(map.Keys);
+                }
+
                 foreach (StringConfigKeyPair pair in additionalAnimationConfigs)
                 {
-                    map.Add(pair.key, pair.values);
+                    if (replaceableKeys.Remove(pair.key))
+                    {
+                        map[pair.key] = pair.values;
+                    }
+                    else
+                    {
+                        map.Add(pair.key, pair.values);
+                    }
                 }
 
                 return map;
